The overrule, point cloud definition and result buffer slots can be filled by attaching a pointer, but nothing hands that pointer back out. Code that wants to keep the object has to read the slot and then clear it by hand. If it forgets the second step, the slot and the caller both believe they own the same native object. Every slot that can be filled by attaching should also let its pointer be taken out in one step, leaving the slot empty and reference counts untouched. Existing attach calls must behave exactly as they do now.

The attach helpers here all do the same thing. AttachPropertiesOverrulePtr, AttachObjectOverrulePtr, AttachOsnapOverrulePtr, AttachPointCloudDefEx and AttachResBuf write pObject into the first 8 bytes of the slot, ignore mode, and return the slot. No reference count moves. In ownership terms that is a transfer inwards: whatever reference the caller had on pObject now belongs to the slot, because nobody added a second one.

The transfer outwards has no equivalent for these five slots. The comment on AttachPropertiesOverrulePtr admits the consequence: a pointer already in the slot is overwritten and the caller stays responsible for it. But a caller who wants to meet that responsibility has to read the slot, for example with GetPropertiesOverrulePtr, and then zero the slot through a raw long pointer in its own code.

The read half alone is not enough. GetPointCloudEx, which sits beside the point cloud definition helper, shows how a read looks in this style: it casts the stored 8 bytes and leaves the slot alone. That is right for borrowing and wrong for taking over. After such a read there are two holders of one reference, and nothing in the types says which of them should release it.

Take the properties slot with the value 0x2000 attached. Under the present lines a plain read gives 0x2000 and the slot still holds 0x2000. If the caller keeps the pointer as its own and the slot is later torn down, the object is probably released twice. If instead the caller attaches 0x3000 without reading first, the slot holds 0x3000 and 0x2000 is lost unless somebody saved it.

With the new helper, TakePropertiesOverrulePtr on that same slot returns 0x2000 and leaves 0 behind. Exactly one party holds the reference at each moment. Replacing an object becomes take, then attach: the first call yields 0x2000, the second stores 0x3000, and the caller has the old pointer in hand to release or reuse. The comment on the attach side now points there, since that is where the question comes up.

I write one typed method per slot instead of a single routine over void pointers. The slots are distinct struct types, such as OpaqueBlock71 and OpaqueBlock72, and each attach helper pairs one of them with one object type. Keeping that pairing in the signature means the compiler rejects an osnap slot passed where an object overrule slot belongs. A shared untyped routine would save a few lines and push the casts back to the callers, which is the awkwardness I want to remove.

Another route would be to make the attach helpers return the pointer they displace. I rule that out because they return the slot, and calling code probably relies on that for chaining. It would also cover only replacement, not the plain case where the caller wants the object and no successor. Making attach release the old value is worse still, since its comment promises the opposite and existing callers would see different lifetimes.

For the name I choose Take, to sit opposite Attach. Module1 is a partial class, so a name has to be free across all its parts and not only here; a full build settles that. Each method follows the name of its attach partner, which gives TakeObjectOverrulePtr, TakeOsnapOverrulePtr, TakePointCloudDefEx and TakeResBuf. Somebody who knows one half of a pair can guess the other.

The mode argument does not carry over. The attach helpers accept an OdRxObjMod and never read it, so there is nothing to honour on the way out. Adding an ignored parameter to new methods would only invite the question of what it does.

An empty slot needs no special branch. If it holds 0, the value read is 0, the cast gives a null pointer, and the store writes 0 again. A second take on the same slot therefore returns null instead of handing out the object twice. The slot address itself must be valid, just as it must be for attaching; I add no check for that.

Order inside the method matters a little. The value has to be copied into a local before the slot is zeroed, otherwise the result would always be null. The two steps are not atomic, so two threads taking from the same slot could both see the old value. Attaching offers no synchronisation either, and I keep the same expectation that one thread works on a slot at a time.

Reference counts deserve an explicit word in the comments, because taking could be mistaken for releasing. The new methods do not decrement anything: the reference that sat in the slot is the one the caller now holds, and it still needs one release. For the overrule slots that also means taking the pointer is not a way to destroy the overrule. The header comment gains a short description of the pairing so the rule is stated once for all five.

Nothing that exists changes behaviour. The five attach bodies keep their single store and their return value, and the additions are new names, so overload resolution for current calls is not affected. Callers elsewhere that use Module1.delete with a pointer and a size of 8UL have no contact with any of this.

A test can use an 8-byte block of memory as the slot and needs no real native object. Attach 0x2000, take, and check that the result is 0x2000 and the slot reads 0; take again and expect null; then attach 0x3000 and check that the slot holds it. Running that for each of the five pairs catches a wrong cast or a forgotten clear. With a counted object, the count before attaching and after taking should be equal, which pins down that ownership moves and nothing is added or dropped.

@@ -6,7 +6,11 @@
  * calls to the native base implementation. A root must be set up with its Init method before Get
  * or Set is used, and released with its Free method exactly once at the end. Ref-counted arrays
  * are handled as a data pointer whose buffer header sits 16 bytes before the first element, and
- * smart-pointer slots are read and written as their first 8 bytes.
+ * smart-pointer slots are read and written as their first 8 bytes. An Attach method moves a
+ * pointer into such a slot, and the Take method of the same name moves it out again: the slot is
+ * left at zero and the caller holds the reference that was stored there. Neither direction
+ * changes a reference count, so a pointer that was taken still needs its one release. To replace
+ * an attached object, take the old pointer first and then attach the new one.
  */
 using System;
 using System.Diagnostics;
@@ -94,12 +98,27 @@
 
     /// <summary>
     /// Stores pObject directly without reading mode and without touching reference counts. Whatever
-    /// pointer was in the slot before is overwritten, so the caller stays responsible for it.
+    /// pointer was in the slot before is overwritten, so the caller stays responsible for it; call
+    /// TakePropertiesOverrulePtr first to get that pointer back.
     /// </summary>
     internal static unsafe OpaqueBlock73* AttachPropertiesOverrulePtr(OpaqueBlock73* a, MgPropertiesOverrule* pObject, OdRxObjMod mode)
     {
         *(long*)a = (long)pObject;
         return a;
+    }
+
+    /// <summary>
+    /// Reverse of AttachPropertiesOverrulePtr: returns the stored pointer and zeroes the slot, so
+    /// the reference the slot held now belongs to the caller. Unlike GetPropertiesOverrulePtr, the
+    /// result does not depend on the slot staying alive. An empty slot gives null, and so does a
+    /// second call. No reference count changes.
+    /// </summary>
+    internal static unsafe MgPropertiesOverrule* TakePropertiesOverrulePtr(OpaqueBlock73* a)
+    {
+        long ptr;
+        ptr = *(long*)a;
+        *(long*)a = 0;
+        return (MgPropertiesOverrule*)ptr;
     }
 
     /// <summary>
@@ -119,6 +138,19 @@
     {
         *(long*)a = (long)pObject;
         return a;
+    }
+
+    /// <summary>
+    /// Object-overrule counterpart of TakePropertiesOverrulePtr: returns the stored pointer, leaves
+    /// the slot at zero and passes the stored reference to the caller. This does not destroy the
+    /// overrule; the caller still has to release it.
+    /// </summary>
+    internal static unsafe MgObjectOverrule* TakeObjectOverrulePtr(OpaqueBlock71* a)
+    {
+        long ptr;
+        ptr = *(long*)a;
+        *(long*)a = 0;
+        return (MgObjectOverrule*)ptr;
     }
 
     internal static unsafe void FreeObjectOverrule(void* p)
@@ -355,6 +387,19 @@
     {
         *(long*)a = (long)pObject;
         return a;
+    }
+
+    /// <summary>
+    /// Osnap counterpart of TakePropertiesOverrulePtr: returns the stored pointer, leaves the slot
+    /// at zero and passes the stored reference to the caller. This does not destroy the overrule;
+    /// the caller still has to release it.
+    /// </summary>
+    internal static unsafe MgOsnapOverrule* TakeOsnapOverrulePtr(OpaqueBlock72* a)
+    {
+        long ptr;
+        ptr = *(long*)a;
+        *(long*)a = 0;
+        return (MgOsnapOverrule*)ptr;
     }
 
     internal static unsafe void FreeOsnapOverrule(void* p)
@@ -564,6 +609,19 @@
         return a;
     }
 
+    /// <summary>
+    /// Reverse of AttachPointCloudDefEx: returns the stored pointer and zeroes the slot. The
+    /// reference the slot held belongs to the caller afterwards, and an empty slot gives null. Use
+    /// GetPointCloudDefEx instead when the slot should keep the object.
+    /// </summary>
+    internal static unsafe OdDbPointCloudDefEx* TakePointCloudDefEx(NativeBlock005* a)
+    {
+        long ptr;
+        ptr = *(long*)a;
+        *(long*)a = 0;
+        return (OdDbPointCloudDefEx*)ptr;
+    }
+
     internal static unsafe OdDbPointCloudEx* GetPointCloudEx(NativeBlock007* a) => (OdDbPointCloudEx*)(*(long*)a);
 
     /// <summary>
@@ -833,6 +891,19 @@
     {
         *(long*)a = (long)pObject;
         return a;
+    }
+
+    /// <summary>
+    /// Reverse of AttachResBuf: returns the stored result buffer pointer and zeroes the slot. The
+    /// reference the slot held belongs to the caller afterwards, and an empty slot gives null. Only
+    /// the pointer in this slot moves; the buffer itself is not read or changed.
+    /// </summary>
+    internal static unsafe OdResBuf* TakeResBuf(NativeHandle2* a)
+    {
+        long ptr;
+        ptr = *(long*)a;
+        *(long*)a = 0;
+        return (OdResBuf*)ptr;
     }
 
     internal static unsafe void* PlacementNew(ulong size, void* _Where, PlacementScope36.__clr_placement_new_t tag) => _Where;
